Each object here describes a single student's enrollment, yet the class exists to present students of finished groups. Nothing ties the students of one group together, so every screen or report must work out on its own which rows share a group, how to title it and whether it has really ended.

We want to turn a flat list of enrollments into ordered groups, each with its students in name order, a readable heading, start and end dates, length in days and an answer to whether it had finished on a given date. Enrollments whose dates run backwards should be detectable. Existing properties must keep working unchanged.

The class is a plain holder: private fields behind public properties, an empty constructor and no behaviour. Its name speaks of students in finished groups, but an instance knows only one student. The group exists only implicitly, as the set of enrollments that agree on program, plan, period, section and so on. Any consumer that wants to print a group with its students beneath it has to rediscover that rule, and two consumers can easily disagree about it.

The entity context has a query of the same name that takes a program, a student and a company and returns objects of a separate type ending in _Result. Those are probably copied into this class somewhere, property by property, and that still has to be checked. Either way the existing properties have to keep their names, types and plain storage, and nothing I add may require a caller to set values in a particular order.

The first decision is what identifies a group. I take the seven identifiers PeriodoID, CarreraID, PensunID, PlanCurricularID, SemestreID, TurnoID and SeccionID. PensunID and PlanCurricularID stay separate parts of the key, because nothing establishes that one implies the other. EstadoID stays out: it is a free string code with no enforced values, and I read it as describing the student's enrollment, so two classmates with different states must not be torn into two groups. The dates stay out too, since a single corrected date would otherwise split a class.

Names are also a poor key. NombreCarrera and AliasSeccion are stored text that may be blank or spelled differently. Identifiers compare exactly. SeccionID is the only string among them, so I compare it ordinally, which keeps the result independent of the server's culture. Null is its default and an empty string is possible as well; both say that there is no section, so the comparison treats them as equal while the property goes on storing whichever was given.

CompararPorGrupo returns an ordering rather than a plain yes or no, because the same rule then serves both sorting and matching, and EsDelMismoGrupo is simply the case where it yields zero. AgruparPorGrupo copies the input into its own list, sorts by group and then by student, and walks it once, starting a new group whenever the current one does not admit the next enrollment. A dictionary with a composite key would also work, but it would need a key type with its own equality and a separate sort afterwards for a stable presentation. Sorting first needs neither.

Take three enrollments equal in every identifier except SeccionID, which is "A", "B" and "A", with students Rojas, Arias and Luna. Today a caller holds three unrelated objects and has to compare the fields by hand. With the new method it gets two groups: the first holds Luna and then Rojas in section "A", the second holds Arias in section "B". The caller's own list keeps its order, because only the copy is sorted.

Within a group, students are ordered by NombresCompletosAlumno using the current culture and ignoring case, which is what a person reading a list of Spanish names expects. AlumnoID breaks ties, so two students with the same name always come out in the same order. A missing name sorts first and raises nothing. If a student really appears twice in one group, both enrollments are kept; dropping one silently would hide a data problem that the class has no basis to judge.

Whether something has finished is a question about a date, so the caller passes that date instead of the class reading the clock. That makes a report for a past day possible and makes tests deterministic. The comparison uses calendar days, and the day of FechaFin still counts as part of the course. With FechaFin on 31 July 2023, asking at 18:00 that same day answers no, and asking on 1 August answers yes. With no FechaFin the answer is no, because an unknown end is no proof of an end.

For the group, HaTerminado requires every enrollment to have finished. The group's FechaInicio is the earliest known start, and its FechaFin is the latest end, but null as soon as one enrollment lacks an end. Giving the latest known end in that situation would look like a firm closing date beside a group that reports itself unfinished. The two answers have to tell the same story.

The FechaFin setter accepts an end before the start, and I leave that alone. Rejecting it would make the result depend on the order in which the two properties are set, and could break the loading of stored rows that are already wrong. TieneFechasInvertidas makes the condition detectable instead. The comment in that setter should point to it, so that the permissiveness reads as intended.

The length in days counts both ends: a group running from 1 March to 31 July 2023 lasts 153 days, and one that starts and ends on the same day lasts one. It is null when either group date is unknown or when any enrollment has its dates reversed, since a reversed pair would give a number that looks valid and is not. With reversed pairs excluded, the earliest start can never fall after the latest end, so the result is always at least one.

The heading joins program, plan, cycle, section and period, skipping whatever is blank so that no dangling separators appear. The section shows AliasSeccion when there is one and SeccionID otherwise. The shift has no descriptive text in this class, so two groups that differ only in TurnoID share a heading although they remain separate groups. I prefer that to printing a bare number, and the identifiers are still there on the enrollments for a caller that needs to tell them apart.

On the enrollment, everything derived is a method and not a property. Grids and serializers commonly pick up public properties, and extra ones could appear as unexpected columns or fields. The group is a new type with no existing consumers, so there properties are natural. Its enrollments are handed out as a read-only list, because adding an unrelated student would break the only promise the type makes. The enrollments themselves remain mutable, so a caller that changes SeccionID after grouping has to group again; dates changed later are picked up, as they are computed on each read.

Tests should pin down the boundaries: the "A", "B", "A" example, null against empty SeccionID, differing EstadoID within one group, and an empty input giving an empty list. A null list and a list containing a null enrollment should raise ArgumentNullException and ArgumentException respectively. For dates, I would cover the end day itself, the day after, one missing end among several enrollments, a reversed pair and a one-day group. For headings, a blank alias and all texts missing, which gives an empty string. The opening comment also has to change, since it says the constructor is the only member besides the properties.

@@ -1,17 +1,23 @@
 /*
  * Describes one student enrollment together with its curriculum plan, program, section and period
  * text. using System supplies Nullable and DateTime for FechaInicio and FechaFin. Every value is a
- * private field behind a public get/set property, and the setters store values unchecked. The
- * empty constructor is the only other member, so a caller creates the object and sets properties
- * in any order.
+ * private field behind a public get/set property, and the setters store values unchecked. A
+ * caller creates the object with the empty constructor and sets properties in any order.
+ *
+ * The methods relate one enrollment to the others of its group: AgruparPorGrupo turns a flat list
+ * into GrupoAlumnosTerminados objects. What an enrollment derives is offered as methods and not as
+ * properties, so binding or serializing it by its properties shows only the stored values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PeldeZa
 {
 
     /// <summary>
     /// Clase usp uspGetAlumnosGruposterminados
+    /// One object is one student in one group; see AgruparPorGrupo to gather the students of
+    /// each group.
     /// </summary>  
     public class uspGetAlumnosGruposterminados
     {
@@ -22,6 +28,48 @@
         {
         }
         /// <summary>
+        /// Gathers the enrollments into their groups. Groups come in the order of
+        /// CompararPorGrupo and the students of each one in the order of CompararPorAlumno. The
+        /// list received is not reordered.
+        /// </summary>
+        public static List<GrupoAlumnosTerminados> AgruparPorGrupo(IEnumerable<uspGetAlumnosGruposterminados> matriculas)
+        {
+            if (matriculas == null)
+            {
+                throw new ArgumentNullException("matriculas");
+            }
+
+            List<uspGetAlumnosGruposterminados> ordenadas = new List<uspGetAlumnosGruposterminados>(matriculas);
+            if (ordenadas.Contains(null))
+            {
+                throw new ArgumentException("La lista contiene una matricula nula.", "matriculas");
+            }
+            ordenadas.Sort(CompararParaListado);
+
+            List<GrupoAlumnosTerminados> grupos = new List<GrupoAlumnosTerminados>();
+            GrupoAlumnosTerminados actual = null;
+            foreach (uspGetAlumnosGruposterminados matricula in ordenadas)
+            {
+                // The list is sorted by group, so a change of group never returns to an earlier one.
+                if (actual == null || !actual.Admite(matricula))
+                {
+                    actual = new GrupoAlumnosTerminados(matricula);
+                    grupos.Add(actual);
+                }
+                else
+                {
+                    actual.Agregar(matricula);
+                }
+            }
+            return grupos;
+        }
+
+        private static int CompararParaListado(uspGetAlumnosGruposterminados primera, uspGetAlumnosGruposterminados segunda)
+        {
+            int resultado = primera.CompararPorGrupo(segunda);
+            return resultado != 0 ? resultado : primera.CompararPorAlumno(segunda);
+        }
+        /// <summary>
         /// PensunID corresponde a pensum_id_plc
         /// </summary>
         private short pensunID;
@@ -146,7 +194,7 @@
         private string seccionID;
         /// <summary>
         /// SeccionID is a string, so null (the default) and an empty string are both possible and
-        /// stored as given.
+        /// stored as given. Both mean "no section" when groups are compared.
         /// </summary>
         public string SeccionID
         {
@@ -165,7 +213,8 @@
         /// </summary>
         private string estadoID;
         /// <summary>
-        /// EstadoID is a free string code; no allowed values are enforced.
+        /// EstadoID is a free string code; no allowed values are enforced. It is taken as the state
+        /// of the student's enrollment, so it does not take part in telling groups apart.
         /// </summary>
         public string EstadoID
         {
@@ -178,6 +227,52 @@
             {
                 this.estadoID = value;
             }
+        }
+        /// <summary>
+        /// Orders two enrollments by the identifiers that make up a group: period, program,
+        /// pensum, curriculum plan, semester, shift and section. Returns 0 when both belong to the
+        /// same group; a null enrollment goes first.
+        /// </summary>
+        public int CompararPorGrupo(uspGetAlumnosGruposterminados otra)
+        {
+            if (otra == null)
+            {
+                return 1;
+            }
+
+            int resultado = this.periodoID.CompareTo(otra.periodoID);
+            if (resultado == 0)
+            {
+                resultado = this.carreraID.CompareTo(otra.carreraID);
+            }
+            if (resultado == 0)
+            {
+                resultado = this.pensunID.CompareTo(otra.pensunID);
+            }
+            if (resultado == 0)
+            {
+                resultado = this.planCurricularID.CompareTo(otra.planCurricularID);
+            }
+            if (resultado == 0)
+            {
+                resultado = this.semestreID.CompareTo(otra.semestreID);
+            }
+            if (resultado == 0)
+            {
+                resultado = this.turnoID.CompareTo(otra.turnoID);
+            }
+            if (resultado == 0)
+            {
+                resultado = string.CompareOrdinal(this.seccionID ?? string.Empty, otra.seccionID ?? string.Empty);
+            }
+            return resultado;
+        }
+        /// <summary>
+        /// True when both enrollments share every identifier of the group; false for null.
+        /// </summary>
+        public bool EsDelMismoGrupo(uspGetAlumnosGruposterminados otra)
+        {
+            return this.CompararPorGrupo(otra) == 0;
         }
         /// <summary>
         /// NombreCarrera corresponde a nombre_c
@@ -277,9 +372,25 @@
             set
             {
                 // No ordering check between the two dates is made, so a FechaFin earlier than
-                // FechaInicio is stored as given.
+                // FechaInicio is stored as given; TieneFechasInvertidas reports it.
                 this.fechaFin = value;
             }
+        }
+        /// <summary>
+        /// True when FechaFin falls on a day before FechaInicio; false if either one is absent.
+        /// </summary>
+        public bool TieneFechasInvertidas()
+        {
+            return this.fechaInicio.HasValue && this.fechaFin.HasValue
+                && this.fechaFin.Value.Date < this.fechaInicio.Value.Date;
+        }
+        /// <summary>
+        /// True when the day of FechaFin is already past on the given date. The last day still
+        /// counts as part of the course, and without FechaFin the answer is false.
+        /// </summary>
+        public bool HaTerminado(DateTime fecha)
+        {
+            return this.fechaFin.HasValue && this.fechaFin.Value.Date < fecha.Date;
         }
         /// <summary>
         /// AliasSeccion corresponde a alias_s
@@ -298,6 +409,13 @@
             }
         }
         /// <summary>
+        /// Section text for people to read: AliasSeccion, or SeccionID when the alias is blank.
+        /// </summary>
+        public string ObtenerNombreSeccion()
+        {
+            return string.IsNullOrWhiteSpace(this.aliasSeccion) ? this.seccionID : this.aliasSeccion;
+        }
+        /// <summary>
         /// NombresCompletosAlumno corresponde a nombre_completo_a
         /// </summary>
         private string nombresCompletosAlumno;
@@ -315,6 +433,20 @@
             {
                 this.nombresCompletosAlumno = value;
             }
+        }
+        /// <summary>
+        /// Orders two enrollments by student name, ignoring case, and by AlumnoID when the names
+        /// are equal. A null enrollment or a null name goes first.
+        /// </summary>
+        public int CompararPorAlumno(uspGetAlumnosGruposterminados otra)
+        {
+            if (otra == null)
+            {
+                return 1;
+            }
+
+            int resultado = string.Compare(this.nombresCompletosAlumno, otra.nombresCompletosAlumno, StringComparison.CurrentCultureIgnoreCase);
+            return resultado != 0 ? resultado : this.alumnoID.CompareTo(otra.alumnoID);
         }
         /// <summary>
         /// NombrePeriodo corresponde a nombre_p
@@ -352,5 +484,136 @@
                 this.tituloCiclo = value;
             }
         }
+        /// <summary>
+        /// Heading of the group: program, plan, cycle, section and period joined by " - ".
+        /// Blank texts are skipped; if all are blank the result is an empty string.
+        /// </summary>
+        public string ObtenerTituloGrupo()
+        {
+            string[] textos =
+            {
+                this.nombreCarrera,
+                this.nombrePlanCurricular,
+                this.tituloCiclo,
+                this.ObtenerNombreSeccion(),
+                this.nombrePeriodo
+            };
+
+            List<string> partes = new List<string>();
+            foreach (string texto in textos)
+            {
+                if (!string.IsNullOrWhiteSpace(texto))
+                {
+                    partes.Add(texto.Trim());
+                }
+            }
+            return string.Join(" - ", partes.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// The enrollments of one group, built by uspGetAlumnosGruposterminados.AgruparPorGrupo. It
+    /// always holds at least one enrollment.
+    /// </summary>
+    public class GrupoAlumnosTerminados
+    {
+        private readonly List<uspGetAlumnosGruposterminados> matriculas = new List<uspGetAlumnosGruposterminados>();
+
+        internal GrupoAlumnosTerminados(uspGetAlumnosGruposterminados primera)
+        {
+            this.matriculas.Add(primera);
+        }
+
+        internal bool Admite(uspGetAlumnosGruposterminados matricula)
+        {
+            return this.matriculas[0].EsDelMismoGrupo(matricula);
+        }
+
+        internal void Agregar(uspGetAlumnosGruposterminados matricula)
+        {
+            this.matriculas.Add(matricula);
+        }
+        /// <summary>
+        /// Read-only list of the enrollments, ordered by student.
+        /// </summary>
+        public IList<uspGetAlumnosGruposterminados> Matriculas
+        {
+            get
+            {
+                return this.matriculas.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// Heading taken from the first enrollment of the group.
+        /// </summary>
+        public string Titulo
+        {
+            get
+            {
+                return this.matriculas[0].ObtenerTituloGrupo();
+            }
+        }
+        /// <summary>
+        /// Earliest known start; null when no enrollment has one.
+        /// </summary>
+        public Nullable<System.DateTime> FechaInicio
+        {
+            get
+            {
+                Nullable<System.DateTime> primera = null;
+                foreach (uspGetAlumnosGruposterminados matricula in this.matriculas)
+                {
+                    if (matricula.FechaInicio.HasValue && (!primera.HasValue || matricula.FechaInicio.Value < primera.Value))
+                    {
+                        primera = matricula.FechaInicio;
+                    }
+                }
+                return primera;
+            }
+        }
+        /// <summary>
+        /// Latest end; null as soon as one enrollment has no end, since the group is still open.
+        /// </summary>
+        public Nullable<System.DateTime> FechaFin
+        {
+            get
+            {
+                Nullable<System.DateTime> ultima = null;
+                foreach (uspGetAlumnosGruposterminados matricula in this.matriculas)
+                {
+                    if (!matricula.FechaFin.HasValue)
+                    {
+                        return null;
+                    }
+                    if (!ultima.HasValue || matricula.FechaFin.Value > ultima.Value)
+                    {
+                        ultima = matricula.FechaFin;
+                    }
+                }
+                return ultima;
+            }
+        }
+        /// <summary>
+        /// True when every enrollment of the group has finished on the given date.
+        /// </summary>
+        public bool HaTerminado(DateTime fecha)
+        {
+            return this.matriculas.TrueForAll(matricula => matricula.HaTerminado(fecha));
+        }
+        /// <summary>
+        /// Days from FechaInicio to FechaFin, counting both. Null when either is unknown or when
+        /// any enrollment has its dates inverted.
+        /// </summary>
+        public Nullable<int> ObtenerDuracionEnDias()
+        {
+            Nullable<System.DateTime> inicio = this.FechaInicio;
+            Nullable<System.DateTime> fin = this.FechaFin;
+            if (!inicio.HasValue || !fin.HasValue
+                || this.matriculas.Exists(matricula => matricula.TieneFechasInvertidas()))
+            {
+                return null;
+            }
+            return (fin.Value.Date - inicio.Value.Date).Days + 1;
+        }
     }
 }
